Peeking through the subscription adapter offers no say over where browsing begins. Both the single and the batch peek leave the position entirely to the client, so a tool that already knows the sequence number it cares about cannot go there, and a browse that has moved on cannot be taken back to an earlier message on the same adapter.

Let callers choose the sequence number the next peek starts at, as often as they like, with later single or batch peeks carrying on from there. Receiving must not be affected, and an adapter given no start must peek exactly as today.

Today Peek calls the client's Peek with no arguments and PeekBatch passes on only the batch size. The starting point is therefore whatever the client decides, and the adapter adds no means of influencing it. For someone browsing a subscription that is a real limit: a sequence number noted earlier cannot be used as a starting place, and once the client has moved forward there is nothing on the adapter that moves it back.

The Service Bus client already has forms of both peeks that take a starting sequence number, so the capability exists and the wrapper simply does not expose it. The least I could do is add matching overloads with the extra argument. I decide against that because every caller would then have to work out the following position after each call and pass it in again, and code that already loops over the plain peeks would need rewriting. A position that is set once, with the existing peeks then honouring it, leaves such loops as they are.

The class already has a precedent for this shape: PrefetchCount is a write-only property whose value influences later calls. I follow it with a write-only PeekFromSequenceNumber. A constructor argument would also work for the first start, but it could not rewind a browse in progress, which is half of the need. The constructor stays as it is, so the factory, which builds the adapter from a freshly created subscription client in two places, keeps compiling and gets an adapter with no start chosen.

Once a start is set, I keep the position in the adapter, in a nullable long, instead of setting it once and then returning to the parameterless calls. That second route would depend on how the client updates its own cursor after a positioned peek, and I would rather not rest the behaviour on that. After each successful peek the stored value becomes the sequence number of the last message returned plus one. While the field is null, both methods make the same client calls as now.

Take a subscription holding messages 5, 8 and 12. Under the present lines there is no way to ask for 8 first; Peek can only take the client's next message. With the start set to 8, Peek asks from 8, returns message 8 and stores 9. The following Peek asks from 9, returns 12 and stores 13. If the start is instead set to 5 and PeekBatch is called with 2, it returns 5 and 8 and stores 9, so a single Peek afterwards gives 12. Mixing the two methods works because they share one field.

Running out of messages needs care. Peek gives null when there is nothing at or beyond the position, and a batch can be empty; in both cases I leave the stored value alone. In the example it stays at 13, so a message that arrives later is still found by the next call. For a batch I copy the result into a list before looking at its last element, so the sequence is walked only once by the adapter and the caller can enumerate it freely. That copy happens only when a start has been chosen.

There are limits I accept. The position is an ordinary field, so two threads peeking on one adapter could see the same message twice. Taking the last element as the furthest point relies on batches arriving in ascending order, which should be checked against a partitioned topic before anyone depends on it there. The property also sits on this class alone, so code that holds the adapter through IReceivingClientAdapter probably needs a matching member there later.

The opening comment says peek passes straight through, which stops being wholly true, so it has to describe the chosen start. Tests against a real subscription should pin down the 5, 8, 12 sequence, a rewind to an earlier number halfway through, an empty result that leaves the position unchanged, and an adapter without a start browsing as before. One more should confirm that a receive still works independently of the peek position, since none of the receive methods read the new field.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SubscriptionClient behind IReceivingClientAdapter. Peek, receive, session listing and
- * session accept pass straight through. Cancelling scheduled messages and sending throw
- * NotSupportedException. Dispose and Close both close the client.
+ * Wraps a SubscriptionClient behind IReceivingClientAdapter. Receive, session listing and
+ * session accept pass straight through. Peek does too, until a start is chosen through
+ * PeekFromSequenceNumber; from then on the adapter keeps the peek position itself. Cancelling
+ * scheduled messages and sending throw NotSupportedException. Dispose and Close both close the
+ * client.
  */
 using Microsoft.ServiceBus.Messaging;
 using System;
@@ -13,6 +15,8 @@
     internal class SubscriptionClientAdapter : IReceivingClientAdapter
     {
         private SubscriptionClient client;
+        // Where the next peek starts. Null leaves the position to the client.
+        private long? nextPeekSequenceNumber;
 
         public SubscriptionClientAdapter(SubscriptionClient client)
         {
@@ -21,12 +25,32 @@
 
         public IEnumerable<BrokeredMessage> PeekBatch(int batchSize)
         {
-            return client.PeekBatch(batchSize);
+            if (!nextPeekSequenceNumber.HasValue)
+            {
+                return client.PeekBatch(batchSize);
+            }
+
+            var messages = new List<BrokeredMessage>(client.PeekBatch(nextPeekSequenceNumber.Value, batchSize));
+            if (messages.Count > 0)
+            {
+                nextPeekSequenceNumber = messages[messages.Count - 1].SequenceNumber + 1;
+            }
+            return messages;
         }
 
         public BrokeredMessage Peek()
         {
-            return client.Peek();
+            if (!nextPeekSequenceNumber.HasValue)
+            {
+                return client.Peek();
+            }
+
+            var message = client.Peek(nextPeekSequenceNumber.Value);
+            if (message != null)
+            {
+                nextPeekSequenceNumber = message.SequenceNumber + 1;
+            }
+            return message;
         }
 
         public IEnumerable<MessageSession> GetMessageSessions()
@@ -91,5 +115,17 @@
                 client.PrefetchCount = value;
             }
         }
+
+        /// <summary>
+        /// Write-only. The next peek starts at this sequence number, or at the first message after
+        /// it, and later peeks carry on from there. Set it again to move. Receives ignore it.
+        /// </summary>
+        public long PeekFromSequenceNumber
+        {
+            set
+            {
+                nextPeekSequenceNumber = value;
+            }
+        }
     }
 }
